The rule tests only show each conditional requirement firing. Nothing shows that supplying the asked-for field clears the error: a sequence for a transfer gain, reversal loss, long-distance loss or completion, or rejection; locality, state and postcode for a new gain; the old number for a change of number. The same gap covers the advising file on an advised status response and the type number for a "POB" address. The edges are also untested: status request codes below three, and a service number exactly as wide as its field. A rule that stays on after its field is filled would pass unnoticed. Please cover the passing side of each rule.

Every case in this test class builds a record that is short of something and checks which "Missing" or "Invalid" strings come back, in order. That pins down when a rule fires. It does not pin down when a rule stops firing. A conditional check can be written wrongly in a way none of these tests notice. For example, it might test the wrong property, or require a field on every class code rather than one. Either bug still reports the expected error on the incomplete record and only misbehaves once the record is complete. The passing side of each rule is the half that is missing.

Start with the gain advice. MakeGain sets the service number, redirection group, completion date, class code and BusResIndicator "R". A transfer gain with the indicator removed reports SPRecordSequence and BusResIndicator missing. A new gain reports Locality, State and Postcode, and a change of number reports OldServiceNumber. Only the default gain with a null indicator is shown producing no errors. I want a separate test that fills each of these in turn. A transfer with SPRecordSequence set and the "R" indicator kept should give an empty list. A new gain with only Locality set should report exactly "State Missing" then "Postcode Missing", which also checks that order survives when part of the group is filled. With State and Postcode added, the list should be empty. A change of number with OldServiceNumber set should also be empty. I also add MakeGain(ClassCode.DefaultGain) unchanged. The existing test only shows a default gain passing after its indicator is cleared, never with the accepted "R" it starts with.

Next come the loss and rejection advices. A reversal LossAdvice reports SPRecordSequence missing. Code 4 on the long-distance loss does the same, as do class code 8 on the long-distance completion and the RejectionAdvice. The rejection reports it twice because two checks each flag it. The interesting question for the rejection is whether setting the one field satisfies both checks, so that the list is empty rather than holding one leftover entry. I write one test that builds each of these four records with SPRecordSequence = 9 and expects an empty list each time. I leave the transfer loss and its GainingSP out. The existing lines never assign GainingSP, so I cannot tell its type from here, and guessing one risks a test that does not compile.

The status request test checks only 3 passing and 4 failing. The name says the code must not exceed three, so 1 and 2 should pass as well. I assign them as literals rather than through a loop variable, because I cannot be sure StatusRequestCode is an int. Literals convert to any numeric property type, while an int variable might not. I also add 5 after 4, so the check reads as an upper bound and not a single forbidden value. I leave 0 and negatives alone. Whether 0 is reported as missing for that field or as out of range is not settled anywhere in these lines.

The status response has the largest gap. The existing test shows an advised code with no advising file reporting "WnoFileSentDate Missing" then "WnoFileSentSequenceNumber Missing". It never builds a response that actually carries the file. The zero-numbers test only round-trips a response whose sent span is blank. So the serialisation of a filled WnoFileSentDate and WnoFileSentSequenceNumber is not exercised here at all.

I add a test that builds the advised response with a sent date of 5 March 2024 and sequence 42 and expects no errors. It then clears only the sequence number and expects the single "WnoFileSentSequenceNumber Missing", which shows the two halves are checked separately. It restores the sequence, serialises, and asserts that characters 11 to 22 are no longer twelve blanks. Those are the positions the existing tests identify as the sent-file span. Finally it parses the string back, checks both fields came through, and compares the whole record. Together these pin down that filled optional fields round-trip, not just empty ones.

For the field comparisons I rely on Assert.AreEqual with a plain value against a nullable property. The generic overload infers the nullable type, so a DateTime against a DateTime? and 42 against an int? compare by value. The whole-record comparison uses Assert.AreEqual(response, parsed), exactly as the zero-numbers test already does.

For the migration request, MakeMigration leaves service locality, state, postcode and the street fields empty. The existing cases show "LOT" needing the type number and street name, then the street type once those are given. They show "POB" needing the type number, and no address type needing nothing more. Two things are never shown: a "POB" address that is actually complete, and a "LOT" address completed step by step.

So the new test fills the three mandatory service fields on a "POB" address and sets ServiceAddressTypeNumber = 12, expecting an empty list. It then takes a "LOT" address with the mandatory fields filled. With no type number it expects exactly "ServiceAddressTypeNumber Missing", "ServiceStreetName Missing", so both reports of the mandatory fields disappear together. With the number set it expects only "ServiceStreetName Missing". That last expectation follows from the existing first case. An empty "LOT" there reports the number and street name but not ServiceStreetType, so the street type is only asked for once a street name is present. I stop short of supplying a street type, because its type does not appear anywhere in these lines.

The width test sets an 18-character ServiceNumber and a CADate with a time together, and expects "ServiceNumber Invalid" then "CADate Invalid". The comment calls the field 17 characters wide, but nothing shows that 17 characters are accepted. A check written as "at least the width" instead of "more than the width" would pass today. I add a transfer from RecordTests.MakeTransfer() with a 17-character ServiceNumber and expect no errors. I then widen it to 18 characters and expect the single "ServiceNumber Invalid". This shows the over-wide value on its own, without the CADate error next to it.

The default MakeTransfer() really is clean. MakeTransfer(-1) reports only the sequence error, and MakeTransfer(0) with a default CADate reports only "SPRecordSequence Missing", so nothing else on the default transfer is flagged. With the exact width the test expects an empty list, and at 18 it expects the one invalid entry. Both are the behaviour the comment already claims.

Taking the status response as an example, the existing test feeds the advised code with neither sent field set and gets two missing errors. The new test feeds the same code with 5 March 2024 and 42 and expects no errors. With only the date it expects "WnoFileSentSequenceNumber Missing". For the rejection, no sequence gives "SPRecordSequence Missing" twice, and sequence 9 is expected to give an empty list.

I considered folding these passing cases into the existing methods instead of adding new ones. The gain, loss and migration tests already walk one record through several states, so that would work. But it would make each method mix "this rule fires" with "this rule clears", and a failure would not say which half broke. Separate methods named for clearing keep the two halves apart. The status request and width cases are short enough to extend where they are. The header comment describes the file as checking which errors appear, so I add a sentence saying each conditional rule is also checked from the passing side and at the edge of its range or width.

@@ -4,7 +4,9 @@
  * Some numeric codes accept only a range. Zero numbers, default dates and over-wide values are
  * counted in set ways. Errors turns a Validation into "Field Missing" or "Field Invalid" strings
  * in report order, so each assertion fixes which errors appear, their order, and any repeats when
- * two checks flag the same field.
+ * two checks flag the same field. Each conditional rule is also checked from the other side: once
+ * the field it asks for is supplied, or a value sits exactly at the edge of its range or width,
+ * the record reports nothing more for it.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,31 @@
         }
 
         [TestMethod]
+        public void GainAdviceRequirementsClearOnceSupplied()
+        {
+            // A default gain with the accepted "R" indicator needs nothing more.
+            CollectionAssert.AreEqual(new string[0], Errors(MakeGain(ClassCode.DefaultGain)));
+
+            var transfer = MakeGain(ClassCode.Transfer);
+            // A transfer gain with its sequence and the "R" indicator is complete.
+            transfer.SPRecordSequence = 7;
+            CollectionAssert.AreEqual(new string[0], Errors(transfer));
+
+            var newGain = MakeGain(ClassCode.New);
+            // Supplying only the locality leaves the other two, still in report order.
+            newGain.Locality = "Town";
+            CollectionAssert.AreEqual(new[] { "State Missing", "Postcode Missing" }, Errors(newGain));
+            newGain.State = "VIC";
+            newGain.Postcode = 3000;
+            CollectionAssert.AreEqual(new string[0], Errors(newGain));
+
+            var changeOfNumber = MakeGain(ClassCode.ChangeOfNumber);
+            // The old service number is all a change of number asks for.
+            changeOfNumber.OldServiceNumber = "0354440000";
+            CollectionAssert.AreEqual(new string[0], Errors(changeOfNumber));
+        }
+
+        [TestMethod]
         public void LossAndRejectionAdvicesRequireTheirSequenceOrGainingSP()
         {
             var loss = new LossAdvice { ServiceNumber = "0354445000", WholesaleRedirectionGroupCode = WholesaleRedirectionGroupCode.OtherUsage, LossDate = DateTime.Today, LossCode = LossCode.Transfer };
@@ -103,14 +130,43 @@
         }
 
         [TestMethod]
+        public void LossAndRejectionRequirementsClearOnceSupplied()
+        {
+            // A reversal loss that names its sequence is complete.
+            var loss = new LossAdvice { ServiceNumber = "0354445000", WholesaleRedirectionGroupCode = WholesaleRedirectionGroupCode.OtherUsage, LossDate = DateTime.Today, LossCode = LossCode.Reversal, SPRecordSequence = 9 };
+            CollectionAssert.AreEqual(new string[0], Errors(loss));
+
+            // Loss code 4 with its sequence passes.
+            var longDistanceLoss = new LongDistancePackageRedirectionLossAdvice { ServiceNumber = "0354445000", LossDate = DateTime.Today, LossCode = 4, SPRecordSequence = 9 };
+            CollectionAssert.AreEqual(new string[0], Errors(longDistanceLoss));
+
+            // Class code 8 with its sequence passes.
+            var completion = new LongDistancePackageRedirectionCompletionAdvice { ServiceNumber = "0354445000", CompletionDate = DateTime.Today, ClassCode = 8, SPRecordSequence = 9 };
+            CollectionAssert.AreEqual(new string[0], Errors(completion));
+
+            // One sequence satisfies both rejection checks that flagged it, leaving no repeat.
+            var rejection = new RejectionAdvice { ServiceNumber = "0354445000", RejectionDate = DateTime.Today, RejectionCode = RejectionCode.InactiveService, SPRecordSequence = 9 };
+            CollectionAssert.AreEqual(new string[0], Errors(rejection));
+        }
+
+        [TestMethod]
         public void StatusRequestCodeMustNotExceedThree()
         {
             // A status request with code 3 and every other field set passes.
             var request = new StatusRequest { SPRecordSequence = 1, OldSPRecordSequence = 2, ServiceNumber = "0354445000", WnoFileSentDate = DateTime.Today, WnoFileSentSequenceNumber = 3, StatusRequestCode = 3 };
             CollectionAssert.AreEqual(new string[0], Errors(request));
 
+            // Codes below the bound pass as well, not only the bound itself.
+            request.StatusRequestCode = 1;
+            CollectionAssert.AreEqual(new string[0], Errors(request));
+            request.StatusRequestCode = 2;
+            CollectionAssert.AreEqual(new string[0], Errors(request));
+
             // 4 is the first value past the accepted range.
             request.StatusRequestCode = 4;
+            CollectionAssert.AreEqual(new[] { "StatusRequestCode Invalid" }, Errors(request));
+            // Values further past it are invalid too, so the check is a bound, not one value.
+            request.StatusRequestCode = 5;
             CollectionAssert.AreEqual(new[] { "StatusRequestCode Invalid" }, Errors(request));
         }
 
@@ -134,6 +190,27 @@
             // missing ResponseCode.
             var error = Assert.ThrowsException<ValidationResultException>(() => RecordFactory.Default.Parse<StatusResponse>(serialised.Substring(0, 23) + "00" + serialised.Substring(25)));
             Assert.IsTrue(error.GetValidationExceptions().All(e => e is FieldValueMissingException && e.Field == "ResponseCode"));
+        }
+
+        [TestMethod]
+        public void StatusResponseWithItsAdvisingFileIsValidAndRoundTrips()
+        {
+            // An already-advised code with both the sent date and sequence is complete.
+            var response = new StatusResponse { SPRecordSequence = 1, ResponseCode = StatusRequestResponseCode.AlreadyFinalisedAndAdvised, ResponseDate = DateTime.Today, WnoFileSentDate = new DateTime(2024, 3, 5), WnoFileSentSequenceNumber = 42 };
+            CollectionAssert.AreEqual(new string[0], Errors(response));
+
+            // Each half of the advising file is checked on its own.
+            response.WnoFileSentSequenceNumber = null;
+            CollectionAssert.AreEqual(new[] { "WnoFileSentSequenceNumber Missing" }, Errors(response));
+            response.WnoFileSentSequenceNumber = 42;
+
+            var serialised = response.Serialise();
+            // Characters 11 to 22 now carry the advising file rather than blanks.
+            Assert.AreNotEqual(new string(' ', 12), serialised.Substring(11, 12));
+            var parsed = RecordFactory.Default.Parse<StatusResponse>(serialised);
+            Assert.AreEqual(new DateTime(2024, 3, 5), parsed.WnoFileSentDate);
+            Assert.AreEqual(42, parsed.WnoFileSentSequenceNumber);
+            Assert.AreEqual(response, parsed);
         }
 
         /// <summary>
@@ -186,6 +263,29 @@
         }
 
         [TestMethod]
+        public void MigrationAddressRulesClearOnceSupplied()
+        {
+            var postOfficeBox = MakeMigration("POB");
+            postOfficeBox.ServiceLocality = "Town";
+            postOfficeBox.ServiceState = "VIC";
+            postOfficeBox.ServicePostcode = 3000;
+            postOfficeBox.ServiceAddressTypeNumber = 12;
+            // "POB" with its type number is complete.
+            CollectionAssert.AreEqual(new string[0], Errors(postOfficeBox));
+
+            var lot = MakeMigration("LOT");
+            lot.ServiceLocality = "Town";
+            lot.ServiceState = "VIC";
+            lot.ServicePostcode = 3000;
+            // With the mandatory fields set, both of their reports go and only the "LOT" fields remain.
+            CollectionAssert.AreEqual(new[] { "ServiceAddressTypeNumber Missing", "ServiceStreetName Missing" }, Errors(lot));
+            // The number alone leaves the street name; the street type is not asked for until a
+            // street name is given.
+            lot.ServiceAddressTypeNumber = 12;
+            CollectionAssert.AreEqual(new[] { "ServiceStreetName Missing" }, Errors(lot));
+        }
+
+        [TestMethod]
         public void ZeroNumbersAreEmptyButDatesNeverAre()
         {
             // Sequence 0 counts as empty and is reported missing, while a default CADate still
@@ -218,6 +318,14 @@
             request.CADate = DateTime.Today.AddHours(2);
             CollectionAssert.AreEqual(new[] { "ServiceNumber Invalid", "CADate Invalid" }, Errors(request));
 
+            // A value exactly as wide as its field fits, and one character more is reported on its
+            // own.
+            var exact = RecordTests.MakeTransfer();
+            exact.ServiceNumber = new string('1', 17);
+            CollectionAssert.AreEqual(new string[0], Errors(exact));
+            exact.ServiceNumber = new string('1', 18);
+            CollectionAssert.AreEqual(new[] { "ServiceNumber Invalid" }, Errors(exact));
+
             // A negative sequence is invalid rather than missing, since only zero counts as empty.
             var negative = RecordTests.MakeTransfer(-1);
             CollectionAssert.AreEqual(new[] { "SPRecordSequence Invalid" }, Errors(negative));
